The projectile tuning constants cannot be trusted as the place to tune projectiles. The settings table repeats template paths, and some speeds and ranges, as its own literals, so changing the goblin speed or an enemy bullet path has no effect on what a lookup returns. Player bullet paths, the worm speed and the chemist potion range have no name at all. Every template, speed and range in the table should follow a named value, with the repeated bullet and cannonball settings described once. All current lookup results, their order and existing constant names must stay the same.

The constants at the top of this class look like the tuning surface for projectiles, but the table that lookups actually read only half agrees. The comment above the template paths admits it: the table writes its templates as literals, so editing a constant changes no entry. The comment above the speeds says the same about worm, spike bullet and goblin. Those comments describe a trap rather than a design, and I want to remove the trap.

The goblin entry shows the effect most plainly. GOBLIN_BULLET_SPEED is 150f and the entry carries its own Speed = 150f. If someone tunes the constant to 170f today, the entry still gives 150. Once the entry reads GOBLIN_BULLET_SPEED, the same change gives 170. With the constant left at 150f, both forms give 150, so nothing moves until someone decides it should.

Template paths have the same split, and it reaches beyond this class. The projectile tests write a template under BulletData.ENEMY_BULLET_PROJECT, while the enemy entries spell the path out separately. If that constant alone were changed, a test could prepare one path while the setting pointed at another. With the entries reading the constant, the two move together.

Some values have no name to point at. The player entries use five distinct paths across six entries, since the first and fourth both use the player bullet, so I need five public path constants in the existing _PROJECT style. The worm's 60f needs a speed constant. It happens to equal SHOCK_SEEKER_SPEED, but borrowing that name would tie two unrelated projectiles together.

The chemist potions raise the same question with their 500f range, which equals the seeker range. I prefer a separate CHEMIST_BULLET_RANGE, with a comment saying the equality is a coincidence of present tuning. The VonGuu sine entry is different: its 1000f sits beside PATROL_BULLET_SPEED, and the red VonGuu entry already pairs that speed with PATROL_BULLET_RANGE. Reading the patrol range there follows the table's own convention.

Swapping literals for names still leaves a lot of repetition. Three enemy bullet entries are identical, and the red VonGuu entry differs from them only in its template. All four say patrol speed, patrol range, speed effect on, big variant on. The four cannonball entries likewise share speed and range and vary only in template and flags. I want each of those shapes written once, in a small private builder beside the table, so an entry states only what sets it apart.

A single builder with optional arguments for everything is tempting, but it would have to assign every member, including ones an entry leaves out today. The plain bullets never set Flags. Whatever ProjectileSetting starts with is what they carry, probably BulletFlags.None, but I have no need to rely on that. So the patrol builder leaves Flags alone, and the cannonball builder takes flags as a required argument because all four of those entries set them already.

That also decides which entries stay as initializers. The enemy bullet with PassThruWalls and the chemist potions resemble the patrol shape, but one adds flags and the other changes both flags and range. Bending the builder to fit them would cost more clarity than it saves. The electro, bomb, shaman and seeker entries have their own combinations too, so they only swap their path literal for the matching constant.

The cannonballs need care because their flags are not uniform. The heavy plain one has Heavy, DeflectOtherProjectiles and ExplosionDamage, while the heavy incendiary one has only Heavy and DeflectOtherProjectiles. That may be an oversight or it may be deliberate balance, and the table alone cannot settle it. I pass each combination exactly as it stands, so the heavy incendiary entry still gives CANNONBALL_SPEED, PATROL_BULLET_RANGE and no ExplosionDamage flag. Keeping the flags at the call makes that difference easier to notice than it is now.

Order is the real hazard in rewriting a table like this. The lookup returns PROJECTILE_INFO[(int)bullet], so an entry's position is its identity. Keying the table by enum member would remove that dependence, but it would be a larger change to the contract with ProjectileSettingType and would need every member's value checked. I keep the array and replace each entry in place, one for one. Position 0 remains the player bullet, and position 6, after the six player entries, remains the first plain enemy bullet.

Sharing one instance among the identical entries would be shorter still, but I reject it. Today each position has its own ProjectileSetting object, and if anything ever adjusted one type's setting at run time, a shared object would carry that to its neighbours. The builders therefore construct a new object on every call. Initialization order is not a concern either: they read only compile-time constants and their arguments, so calling them from the static array initializer is safe.

The comments have to change with the code. The two that warn about literals become false, so they should say that the table reads the constants. Two exceptions deserve a mention so nobody overtrusts that rule: no entry uses BIG_ENEMY_BULLET_PROJECT, and the ghost bouncy entry carries only a template, so GHOST_BULLET_SPEED does not reach it. I do not give that entry a speed, because that would alter what a lookup returns.

Callers should see no difference. LobCannon reads the Template of the lobbed cannonball setting to fill a pool, and PufferFish and Sniper multiply a direction by Speed. These members keep their values, and no existing constant changes its name or value. The only visible addition is the seven new public constants for the player paths, the worm speed and the chemist range.

A useful test would walk the positions and pin Template, Speed, Range, Flags and both switches for each, with expected values written as literals so that it does not merely compare the constants with themselves. The entries most worth pinning are the goblin at 150 and 1000, the chemist potions at 130 and 500, the worm at 60, and the heavy incendiary cannonball without ExplosionDamage. It should also check that two plain enemy bullet positions return different objects. A deliberate retune would then mean updating one constant and the expectation for each entry that reads it.

@@ -5,7 +5,8 @@
  * integer value, so the table's entry order is the contract with that enum. Inserting, removing or
  * reordering an entry shifts every later lookup onto the wrong settings. Several entries share a
  * template path and differ only in speed, range, flags or the speed-effect and big-variant
- * switches.
+ * switches. Every template, speed and range in the table comes from a named constant, so tuning a
+ * constant tunes each entry that reads it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,9 +30,14 @@
 
         /// <summary>
         /// Template paths as verbatim strings, so the backslash needs no escaping. The table below
-        /// writes its templates as literals instead of using these constants, so editing a constant
-        /// here changes no table entry.
-        /// </summary>
+        /// takes its templates from these constants, so editing one here changes every entry that
+        /// uses it. BIG_ENEMY_BULLET_PROJECT is the exception: no table entry uses it.
+        /// </summary>
+        public const string PLAYER_BULLET_PROJECT = @"Bullets\PlayerBullet";
+        public const string PLAYER_2X_BULLET_PROJECT = @"Bullets\Player2xBullet";
+        public const string PLAYER_SECONDARY_BULLET_PROJECT = @"Bullets\PlayerSecondaryBullet";
+        public const string PLAYER_CHARGE_BULLET_PROJECT = @"Bullets\PlayerChargeBullet";
+        public const string PLAYER_2X_CHARGE_BULLET_PROJECT = @"Bullets\Player2xChargeBullet";
         public const string ENEMY_BULLET_PROJECT = @"Bullets\EnemyBullet";
         public const string SHAMAN_BULLET_PROJECT = @"Bullets\ShamanBullet";
         public const string BOMB_BULLET_PROJECT = @"Bullets\Bomb";
@@ -61,11 +67,16 @@
         public const float PATROL_BULLET_RANGE = 1000f;
         public const float SEEKER_BULLET_RANGE = 500f;
         public const float SPIKE_BALL_RANGE = 700f;
-
-        /// <summary>
-        /// Base speeds. Some table entries repeat these numbers as literals (worm 60, spike bullet
-        /// 80, goblin 150), so changing SPIKE_BULLET_SPEED or GOBLIN_BULLET_SPEED alone leaves
-        /// those entries as they are.
+        /// <summary>
+        /// Range of the chemist potions. It equals SEEKER_BULLET_RANGE only by present tuning, and
+        /// is kept apart so that either can change without moving the other.
+        /// </summary>
+        public const float CHEMIST_BULLET_RANGE = 500f;
+
+        /// <summary>
+        /// Base speeds. The table below reads these constants, so changing one changes every entry
+        /// that uses it. GHOST_BULLET_SPEED is the exception: the ghost bouncy entry carries only a
+        /// template and sets no speed.
         /// </summary>
         public const float PATROL_BULLET_SPEED = 130f;
         public const float SEEKER_BULLET_SPEED = 75f;
@@ -81,6 +92,7 @@
         public const float SPIKE_BULLET_SPEED = 80f;
         public const float SPIKE_BALL_SPEED = 90f;
         public const float GOBLIN_BULLET_SPEED = 150f;
+        public const float WORM_BULLET_SPEED = 60f;
 
         /// <summary>
         /// Deflection parameters live outside ProjectileSetting; no table entry carries them, so
@@ -125,46 +137,64 @@
             return PROJECTILE_INFO[(int)bullet];
         }
 
+        /// <summary>
+        /// Builds the plain enemy bullet that several types share: patrol speed and range, with the
+        /// speed-effect and big-variant switches on. Flags is left unset on purpose, so it keeps the
+        /// ProjectileSetting default. Each call returns a new instance, so no two types share one.
+        /// </summary>
+        private static ProjectileSetting CreatePatrolBullet( string template )
+        {
+            return new ProjectileSetting {
+                Template = template,
+                Speed = PATROL_BULLET_SPEED,
+                Range = PATROL_BULLET_RANGE,
+                AffectedBySpeedEffect = true,
+                AffectedByBigVariant = true,
+            };
+        }
+
+        /// <summary>
+        /// Builds a cannonball setting. All cannonballs share speed and range; the flags differ from
+        /// one to the next, so every entry spells out its own.
+        /// </summary>
+        private static ProjectileSetting CreateCannonBall( string template, BulletFlags flags )
+        {
+            return new ProjectileSetting {
+                Template = template,
+                Speed = CANNONBALL_SPEED,
+                Range = PATROL_BULLET_RANGE,
+                Flags = flags,
+            };
+        }
+
         // Index needs to match value of ProjectileSettingType
         private static readonly ProjectileSetting[] PROJECTILE_INFO = new ProjectileSetting[] {
 			// PLAYER
-			new ProjectileSetting { Template = @"Bullets\PlayerBullet" },
-			new ProjectileSetting { Template = @"Bullets\Player2xBullet" },
-			new ProjectileSetting { Template = @"Bullets\PlayerSecondaryBullet" },
-            new ProjectileSetting { Template = @"Bullets\PlayerBullet" },
-			new ProjectileSetting { Template = @"Bullets\PlayerChargeBullet" },
-			new ProjectileSetting { Template = @"Bullets\Player2xChargeBullet" },
+			new ProjectileSetting { Template = PLAYER_BULLET_PROJECT },
+			new ProjectileSetting { Template = PLAYER_2X_BULLET_PROJECT },
+			new ProjectileSetting { Template = PLAYER_SECONDARY_BULLET_PROJECT },
+			new ProjectileSetting { Template = PLAYER_BULLET_PROJECT },
+			new ProjectileSetting { Template = PLAYER_CHARGE_BULLET_PROJECT },
+			new ProjectileSetting { Template = PLAYER_2X_CHARGE_BULLET_PROJECT },
 
 			// ENEMIES
-			new ProjectileSetting { 
-				Template = @"Bullets\EnemyBullet",
-                Speed = PATROL_BULLET_SPEED,
-                Range = PATROL_BULLET_RANGE,
-                AffectedBySpeedEffect = true,
-				AffectedByBigVariant = true,
-				},
-			new ProjectileSetting { 
-				Template = @"Bullets\EnemyBullet",
-                Speed = PATROL_BULLET_SPEED,
-                Range = PATROL_BULLET_RANGE,
-                AffectedBySpeedEffect = true,
-				AffectedByBigVariant = true,
-				},
-			new ProjectileSetting { 
-                Template = @"Bullets\ElectroBullet",
+			CreatePatrolBullet( ENEMY_BULLET_PROJECT ),
+			CreatePatrolBullet( ENEMY_BULLET_PROJECT ),
+			new ProjectileSetting { 
+                Template = ELECTRO_BULLET_PROJECT,
                 Speed = PATROL_BULLET_SPEED,
                 Range = PATROL_BULLET_RANGE,
                 Flags = BulletFlags.PassThruWalls,
                 AffectedBySpeedEffect = true
 				},
 			new ProjectileSetting { 
-                Template = @"Bullets\Bomb",
+                Template = BOMB_BULLET_PROJECT,
                 Speed = PATROL_BULLET_SPEED,
                 Range = PATROL_BULLET_RANGE,
                 Flags = BulletFlags.DeflectOtherProjectiles | BulletFlags.ExplosionDamage,
 				},
 			new ProjectileSetting { 
-				Template = @"Bullets\EnemyBullet",
+				Template = ENEMY_BULLET_PROJECT,
                 Speed = PATROL_BULLET_SPEED,
                 Range = PATROL_BULLET_RANGE,
                 Flags = BulletFlags.PassThruWalls,
@@ -172,110 +202,78 @@
 				AffectedByBigVariant = true,
 				},
 			new ProjectileSetting { 
-				Template = @"Bullets\ShamanBullet", 
+				Template = SHAMAN_BULLET_PROJECT,
 				Speed = SHAMAN_BULLET_SPEED,
 				Range = PATROL_BULLET_RANGE,
                 Flags = BulletFlags.PassThruWalls,
                 AffectedBySpeedEffect = true
 				},
-			new ProjectileSetting { 
-				Template = @"Bullets\EnemyBullet",
-                Speed = PATROL_BULLET_SPEED,
-                Range = PATROL_BULLET_RANGE,
-                AffectedBySpeedEffect = true,
-				AffectedByBigVariant = true,
-				},
-			new ProjectileSetting { 
-				Template = @"Bullets\SeekerMissile", // Seeker missile 
+			CreatePatrolBullet( ENEMY_BULLET_PROJECT ),
+			new ProjectileSetting { 
+				Template = SEEKER_PROJECT, // Seeker missile
 				Speed = SEEKER_BULLET_SPEED,
 				Range = SEEKER_BULLET_RANGE,
                 Flags = BulletFlags.Homing | BulletFlags.PassThruWalls | BulletFlags.RotateToDirection | BulletFlags.DeathOnDisappearance | BulletFlags.Explosive | BulletFlags.ExplosionDamage,
 				},
-			new ProjectileSetting { 
-				Template = @"Bullets\CannonBall", 
-				Speed = CANNONBALL_SPEED,
+			CreateCannonBall( CANNONBALL_PROJECT, BulletFlags.DeflectOtherProjectiles | BulletFlags.ExplosionDamage ),
+			CreateCannonBall( CANNONBALL_PROJECT, BulletFlags.Heavy | BulletFlags.DeflectOtherProjectiles | BulletFlags.ExplosionDamage ),
+			CreateCannonBall( INCENDIARY_CANNONBALL_PROJECT, BulletFlags.DeflectOtherProjectiles | BulletFlags.ExplosionDamage ),
+			CreateCannonBall( INCENDIARY_CANNONBALL_PROJECT, BulletFlags.Heavy | BulletFlags.DeflectOtherProjectiles ),
+			new ProjectileSetting { // worm bullet
+				Template = WORM_BULLET_PROJECT,
+				Speed = WORM_BULLET_SPEED,
 				Range = PATROL_BULLET_RANGE,
-                Flags = BulletFlags.DeflectOtherProjectiles | BulletFlags.ExplosionDamage,
-				},
-			new ProjectileSetting { 
-				Template = @"Bullets\CannonBall",
-				Speed = CANNONBALL_SPEED,
-				Range = PATROL_BULLET_RANGE,
-                Flags = BulletFlags.Heavy | BulletFlags.DeflectOtherProjectiles | BulletFlags.ExplosionDamage,
-				},
-			new ProjectileSetting { 
-				Template = @"Bullets\IncendiaryCannonBall", 
-				Speed = CANNONBALL_SPEED,
-				Range = PATROL_BULLET_RANGE,
-                Flags = BulletFlags.DeflectOtherProjectiles | BulletFlags.ExplosionDamage,
-				},
-			new ProjectileSetting { 
-				Template = @"Bullets\IncendiaryCannonBall",
-				Speed = CANNONBALL_SPEED,
-				Range = PATROL_BULLET_RANGE,
-                Flags = BulletFlags.Heavy | BulletFlags.DeflectOtherProjectiles,
-				},
-			new ProjectileSetting { // worm bullet
-				Template = @"Bullets\WormBullet",
-				Speed = 60f,
-				Range = PATROL_BULLET_RANGE,
                 AffectedBySpeedEffect = true
 				},
 			new ProjectileSetting {	// electro
-			    Template = @"Bullets\ShockBullet",
+			    Template = SHOCK_BULLET_PROJECT,
                 Speed = SHOCK_BULLET_SPEED,
 			    Range = PATROL_BULLET_RANGE,
 			    Flags = BulletFlags.Shock,
                 AffectedBySpeedEffect = true
 			},
 			new ProjectileSetting { // shock seeker
-			    Template = @"Bullets\ShockBullet",
+			    Template = SHOCK_BULLET_PROJECT,
                 Speed = SHOCK_SEEKER_SPEED,
 			    Range = SEEKER_BULLET_RANGE,
 			    Flags = BulletFlags.Homing | BulletFlags.PassThruWalls | BulletFlags.DeathOnDisappearance | BulletFlags.Shock,
                 AffectedBySpeedEffect = true
 			},
 			new ProjectileSetting { // spikey bullet
-			    Template = @"Bullets\SpikeBullet",
-                Speed = 80f,
+			    Template = SPIKE_BULLET_PROJECT,
+                Speed = SPIKE_BULLET_SPEED,
 			    Range = PATROL_BULLET_RANGE,
 			    Flags = BulletFlags.PassThruWalls | BulletFlags.RotateToDirection | BulletFlags.DeathOnDisappearance
 			},
 			new ProjectileSetting { // chemist potions
-				Template = @"Bullets\EnemyBullet",
-                Speed = PATROL_BULLET_SPEED,
-				Range = 500f,
+				Template = ENEMY_BULLET_PROJECT,
+                Speed = PATROL_BULLET_SPEED,
+				Range = CHEMIST_BULLET_RANGE,
                 Flags = BulletFlags.PassThruWalls | BulletFlags.Targetted,
                 AffectedBySpeedEffect = true,
 				AffectedByBigVariant = true
 			},
 			new ProjectileSetting { // spiked ball
-			    Template = @"Bullets\SpikedBall",
+			    Template = SPIKED_BALL_PROJECT,
                 Speed = SPIKE_BALL_SPEED,
 			    Range = SPIKE_BALL_RANGE,
 			    Flags = BulletFlags.Bounce | BulletFlags.DeathOnDisappearance | BulletFlags.KeepSpeedOnBounce
 			},
 			new ProjectileSetting {	// ghost bouncy
-			    Template = @"Bullets\GhostBouncy"
+			    Template = GHOST_BOUNCY_PROJECT
 			},
 			new ProjectileSetting { // VonGuu
-			    Template = @"Bullets\VonGuuSine",
-                Speed = PATROL_BULLET_SPEED,
-			    Range = 1000f
+			    Template = VONGUU_SINE_PROJECT,
+                Speed = PATROL_BULLET_SPEED,
+			    Range = PATROL_BULLET_RANGE
 			},
 			new ProjectileSetting {	// Goblin
-                Template = @"Bullets\EnemyBullet",
-                Speed = 150f,
+                Template = GOBLIN_BULLET_PROJECT,
+                Speed = GOBLIN_BULLET_SPEED,
                 Range = PATROL_BULLET_RANGE,
 				Flags = BulletFlags.PassThruWalls
 			},
-			new ProjectileSetting {	// VonGuu Red
-                Template = @"Bullets\VonGuuEnemyBullet",
-                Speed = PATROL_BULLET_SPEED,
-				Range = PATROL_BULLET_RANGE,
-				AffectedBySpeedEffect = true,
-				AffectedByBigVariant = true
-			},
+			CreatePatrolBullet( VONGUU_ENEMY_PROJECT ), // VonGuu Red
 		};
     }
 }
